The journal always lists every transaction it is given, voided ones included. On a busy register, voided entries sit between the real sales, and a user scanning the journal for a completed sale has to skip past rows that only say they were voided. The adapter should offer an option to leave voided transactions out of the list. It should be off by default, so the journal looks as it does today unless a screen asks for it. Row positions, taps and the row count must all agree with what is actually on screen.

Today the adapter keeps one list, `items`, set through `SetItems`. It uses that list for everything. `ItemCount` reports `items.Count`, or zero while the list is null. `OnBindViewHolder` indexes `this.items[position]`. The click lambda built in `OnCreateViewHolder` indexes `items[position]` when a row is tapped. A voided transaction is still bound as a full row: the bind code checks `item.Voided` and puts the voided label where the gross amount would be. Nothing lets a screen ask for those rows to be left out.

The simplest-looking fix would be for the fragment to filter before calling `SetItems`. But the fragment would then have to keep both the full and the filtered list, and re-filter and re-push whenever the choice changes. Whether voided rows show is a display choice about this list, and the adapter already knows what voided means for a row. So the option belongs on the adapter as a property, `ShowVoided`, defaulting to true.

A filter in the adapter moves the meaning of a position. Bind and tap both receive adapter positions, and those count only the visible rows once voided rows are hidden. If `ItemCount` counted the filtered rows while the click lambda still indexed `items`, a tap on the second visible row would hand the listener the wrong transaction. So I keep a second field, `visibleItems`, and point the count, the bind and the click lookup all at it. `items` remains the full list as handed in, so switching the option back on can restore the voided rows without `SetItems` being called again.

`visibleItems` is rebuilt in one private helper, `UpdateVisibleItems`. `SetItems` calls it, and so does the property setter. It has three cases. While `items` is null, `visibleItems` is null, and `ItemCount` still reports zero. While voided rows are shown, `visibleItems` is the very same list object as `items`. Otherwise it is `items.FindAll` of the rows that are null or not voided.

Using the same reference in the default case matters for compatibility. With `ShowVoided` left at true, every index the adapter reads goes to the exact list the caller passed. Even a caller that mutated that list in place and then triggered a refresh would see the same rows as today. Only the filtered case works on a copy. The property's summary says so: with the option off, later in-place changes need another `SetItems` call to show up.

Null entries need a decision. Today a null entry counts toward `ItemCount`, and `OnBindViewHolder` skips it because of its `item != null` check, so it shows as an unfilled row. The task is about voided transactions, not about null ones. So the predicate keeps nulls (`item == null || !item.Voided`), and a null entry behaves as it does now in both modes rather than changing quietly when the option is switched.

The setter returns early when the value does not change. Otherwise it stores the value, rebuilds the visible list and calls `NotifyDataSetChanged`. That matches what `SetItems` already does. A coarse notification is honest here, because toggling can remove or insert rows anywhere in the list. Computing fine-grained range notifications would add code the adapter does not use anywhere else. The early return avoids a pointless full rebind when a screen sets the option to the value it already has, for example while restoring its state.

Take a list of three transactions: A with `Voided` false, B with `Voided` true, C with `Voided` false. Under the present lines, `ItemCount` is 3, row 1 shows B with the voided label, and a tap on row 1 gives the listener B. Under the new lines with the default, it is exactly the same: 3 rows, row 1 is B, a tap on row 1 gives B, because `visibleItems` is the same list.

With `ShowVoided` set to false, `visibleItems` becomes the two-element list A, C. `ItemCount` is 2, row 1 binds C and shows its gross amount, and a tap on row 1 gives the listener C. Setting `ShowVoided` back to true reassigns `visibleItems` to the original three-element list and notifies. B reappears at row 1 without the fragment doing anything more. If every transaction given is voided and the option is off, `FindAll` returns an empty list and `ItemCount` is 0, the same as before `SetItems` is called.

The click comment in `OnCreateViewHolder` says the lambda reads `items` at tap time, so holders follow a list replaced through `SetItems`. That has to change to name the visible list and to mention refiltering through the option. Otherwise it would describe code that no longer exists. The comment on `ItemCount` grows a sentence saying the count is of the rows left after filtering. The header comment at the top of the file describes the adapter feeding the view from the list given to `SetItems`. It gets a clause about the option, so a reader of that overview learns the rows can differ from the list passed in. The comment in `OnClick` about reading `AdapterPosition` at click time stays true, since positions are still resolved through the same list the rows were bound from.

Callers are unaffected. The fragment constructs the adapter with its listener and calls `SetItems(transactions)`. Neither signature changes, and since the default shows everything, the journal renders as before until some screen sets the new property. Wiring a toggle into the fragment's menu is a separate step for that class. This change only gives it something to toggle.

A test should pin down four things. With the default, `ItemCount` equals the given list's count and every position binds the same transaction as today. With `ShowVoided` false, the count drops by exactly the number of voided entries, and bind and tap at each position give the same non-voided transaction in the original order. Toggling back restores the original count and order without another `SetItems`. Setting the property to its current value raises no data-set notification. A case with a null entry should show it counted in both modes.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of retail transactions in a scrolling list. JournalActivity is a shell that places
  * a JournalFragment in its content area and makes the toolbar Up button act as Back.
- * JournalAdapter feeds a RecyclerView from a list handed to it through SetItems. Each row shows
+ * JournalAdapter feeds a RecyclerView from a list handed to it through SetItems, and can leave
+ * voided transactions out of that list when ShowVoided is turned off. Each row shows
  * the end time, an item count, and either the gross amount or a voided label. A tap travels from
  * the row's view holder, as an adapter position, back to the listener given to the adapter's
  * constructor, along with the tapped transaction and the row view.
@@ -71,6 +72,12 @@
         /// </summary>
         private Action<RetailTransaction, View> itemClickedListener;
         private List<RetailTransaction> items;
+        /// <summary>
+        /// The rows actually shown: the same list as items while voided transactions are shown,
+        /// otherwise a filtered copy of it. Null until SetItems is called.
+        /// </summary>
+        private List<RetailTransaction> visibleItems;
+        private bool showVoided = true;
 
 
         private class JournalViewHolder : RecyclerView.ViewHolder, View.IOnClickListener
@@ -108,17 +115,60 @@
         public void SetItems(List<RetailTransaction> items)
         {
             this.items = items;
+            UpdateVisibleItems();
             NotifyDataSetChanged();
         }
 
         /// <summary>
-        /// Until SetItems is called the list is null, and the adapter reports zero rows.
-        /// </summary>
-        public override int ItemCount { get { return items == null ? 0 : items.Count; } }
+        /// Whether voided transactions are listed. Defaults to true, so every transaction handed
+        /// to SetItems is shown. When false, voided transactions are left out and positions count
+        /// only the remaining rows. The filtered rows are a copy, so changes made to the list in
+        /// place afterwards show only after SetItems is called again.
+        /// </summary>
+        public bool ShowVoided
+        {
+            get { return showVoided; }
+            set
+            {
+                if (showVoided == value)
+                {
+                    return;
+                }
+                showVoided = value;
+                UpdateVisibleItems();
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the shown rows from the full list. Null entries are kept, as they are when
+        /// voided transactions are shown.
+        /// </summary>
+        private void UpdateVisibleItems()
+        {
+            if (items == null)
+            {
+                visibleItems = null;
+            }
+            else if (showVoided)
+            {
+                visibleItems = items;
+            }
+            else
+            {
+                visibleItems = items.FindAll(item => item == null || !item.Voided);
+            }
+        }
+
+        /// <summary>
+        /// Until SetItems is called the list is null, and the adapter reports zero rows. Otherwise
+        /// it reports the rows left after voided transactions are filtered out, if they are.
+        /// </summary>
+        public override int ItemCount { get { return visibleItems == null ? 0 : visibleItems.Count; } }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            RetailTransaction item = this.items[position];
+            RetailTransaction item = this.visibleItems[position];
             JournalViewHolder viewHolder = holder as JournalViewHolder;
 
             if (item != null && viewHolder != null)
@@ -143,11 +193,13 @@
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             var view = ViewUtils.Inflate(LayoutInflater.From(parent.Context), Resource.Layout.Codeunits_List_Fragment_Row, parent, true);
-            // The lambda reads the items field when a row is tapped, not when the holder is
-            // created, so existing holders use a list replaced later through SetItems.
+            // The lambda reads the visible list when a row is tapped, not when the holder is
+            // created, so existing holders use a list replaced later through SetItems or
+            // refiltered through ShowVoided. Positions count visible rows only, so the same list
+            // that the rows were bound from is indexed here.
             return new JournalViewHolder(view, (position) =>
             {
-                itemClickedListener(items[position], view);
+                itemClickedListener(visibleItems[position], view);
             });
         }
     }
